In the endless win cycle, the opening summary lights every winning line at once and shows the finished total straight away. When several lines win together, the player cannot tell which lines make up the prize. We want an option, set per game in the inspector, that brings the winning lines in one after another while the displayed win grows with each, and then holds the complete summary for the usual second. The pause between lines should be adjustable, and a spin with many winning lines must not drag on. Games that leave the option off must behave as they do today.

The endless branch of CycleWins opens with a summary when there are line wins: it calls ShowAllLines, waits one second and hides everything again. ShowAllLines walks LineWins, gathers the winning cells into allWins and adds up each Prize in totalWins, and only after that does anything reach the screen. The player gets one picture and one number.

That suits a single winning line and becomes hard to read with several. The cells of all lines merge into one set, because a cell is recorded only once however many lines cross it, and the display receives only the sum. Nothing in that second says how the total came about.

Take two wins. The first pays 50 with OfKind 3 and has its symbols on row 1 of reels 0, 1 and 2, which gives cells 1, 4 and 7. The second pays 20 with OfKind 4 and takes row 0, row 1, row 2 and row 1 on reels 0 to 3, which gives cells 0, 4, 8 and 10. Today allWins ends as 1, 4, 7, 0, 8, 10, those cells are treated as one group, and WinLine shows 70 from the first frame.

With the option on, the same spin starts with cells 1, 4 and 7 and a display of 50. After the default pause of 0.25 seconds, cells 0, 8 and 10 start as well and the display moves to 70. Cell 4 belongs to both lines and is left alone on the second step. The full picture then stays for the same second as before, so the summary lasts about 1.25 seconds instead of 1.

I want the growth to come from the data the summary already uses, not from calling ShowWin per line. ShowWin is the single-line presentation: it takes a line number and probably touches the payline, the indicators and the message bar as well. The summary works from PaylineData, and its Configuration, OfKind and Prize are enough to light cells and keep a running total.

So I split the summary into its two natural halves. CollectWinningCells turns one PaylineData into cell indices, and PlayWinningCells heads the existing pass over the grid. ShowAllLines becomes a loop over the first followed by one call of the second and the display of the total, in the same order as now. The build-up uses the same two pieces, so both forms of the summary agree on which cells a line covers.

One detail in the cell search needs care. Today nCharIndex is set to zero once per summary and carries over from line to line, so a reel whose symbols are all "*" repeats an earlier index and adds nothing, unless it comes before any cell at all. If I reset it to zero for each line, such a reel at the start of a later line could wrongly add cell 0. I start it from the last entry in allWins when there is one. That value is already recorded, so the result matches the present one in every case, including the very first reel, where cell 0 is still what comes out.

For later steps I do not want to run the whole grid pass again, since calling Play(true) on a symbol that is already looping may restart its animation and make shared cells jump. New cells are always appended to allWins, so the count before collecting marks where the new ones begin. ShowSummaryLine starts only that tail, finding reel and row by dividing by 3 and taking the remainder, the inverse of 3 * i + j. A line whose cells are all lit already adds no animation and just raises the total, which is right.

The first step does go through the full grid pass, because the cells that are not part of the first line have to be brought to rest at that point. It also clears allWins first. That matters if a previous build-up is interrupted halfway: leftovers from the old spin must not count as lit. The list therefore has to live between steps, and the comment that says it is cleared before and after each ShowAllLines call has to change.

Duration is the other risk. With 21 winning lines there are 20 pauses, and at 0.25 seconds each the player would wait 5 seconds before the hold even begins. I add a limit of 2 seconds for the build-up and take the smaller of the configured step and the limit divided by the number of pauses. For 21 lines that gives 0.1 seconds; for 9 lines the 8 pauses fit exactly and the step stays at 0.25. WaitForSeconds resumes on a frame, so the real time can run slightly over, which is harmless here. The division is safe because the build-up only runs with more than one line win; a single line goes through ShowAllLines, as there is nothing to build.

I keep the waits directly in CycleWins and do not start a second coroutine for the build-up. If the cycle is stopped during a pause, whatever stops CycleWins then stops the build-up too. A separately started coroutine might survive that, depending on how the base class stops things, and could light cells after the grid is reset. The foreach also keeps the array it starts with, so replacing LineWins during a pause does not mix two results.

The option belongs in serialized fields beside WinLine and animationSetGenerator, since those are already set per game in the inspector. It defaults to false, so existing scenes and prefabs keep the all-at-once summary and its one second hold. I leave the finite branch alone: CycleWins gives it no such summary, and adding one there would be a different request. The slot machine gets this controller from the reel player's WinCycle and switches it with ToggleBonus, whose signature does not change.

Some comments go stale with this. The header says the endless mode flashes every winning line for a second, the note in CycleWins says the lines are shown together, and the description of lAnimName credits ShowAllLines with filling it, which is now the job of PlayWinningCells. I bring each of them in line so the next reader is not misled about which method owns the lists.

A test should pin down both settings. With the option off, the two-line example must send a single 70 to the display and start cells 0, 1, 4, 7, 8 and 10 together. With it on, the display must receive 50 and then 70, cell 4 must be started once only, and the final set of playing cells must equal the one from the other setting. I would add a single-line win with the option on, which must look the same as with it off, a case with 21 lines to check the shortened pause, and a stop in the middle of a build-up followed by a new spin, where the first step must show only the new spin's first line.

@@ -1,7 +1,8 @@
 /*
  * Presents slot wins after a spin: single payline highlights, an all-lines summary and the
- * repeating cycle of wins. CycleWins is the main coroutine. In the endless mode it first flashes
- * every winning line for a second; in the finite mode it first shows scatter wins and raises
+ * repeating cycle of wins. CycleWins is the main coroutine. In the endless mode it first shows
+ * every winning line for a second, all at once or, when bBuildUpSummary is set, after adding them
+ * one by one; in the finite mode it first shows scatter wins and raises
  * CycleComplete. It then repeats DoWinCycleIteration, raising start and completion events, until
  * its count runs out, and finishes with StopWinCycle. The code assumes five reels by three rows,
  * indexes cells as 3 * reel + row and casts each symbol to MMSymbol.
@@ -22,18 +23,33 @@
 		[SerializeField] protected SlotWinLine WinLine;
 		[SerializeField] private ReelAimationSetGenerator animationSetGenerator;
 		/// <summary>
+		/// When set, the summary of the endless mode adds the winning lines one after another with a
+		/// running total; otherwise all lines appear at once.
+		/// </summary>
+		[SerializeField] private bool bBuildUpSummary = false;
+		/// <summary>
+		/// Seconds between two lines while the summary builds up.
+		/// </summary>
+		[SerializeField] private float fBuildUpStep = 0.25f;
+		/// <summary>
+		/// Seconds the pauses of one build-up may take together; with many winning lines the step
+		/// is shortened to fit.
+		/// </summary>
+		[SerializeField] private float fBuildUpLimit = 2.0f;
+		/// <summary>
 		/// Set through ToggleBonus; PlayAnimation and ClearAnimations act only while it is true.
 		/// </summary>
 		private bool bIsBonus		= false;
 
 		private string AnimationName = string.Empty;
 		/// <summary>
-		/// One entry per grid cell in 3 * reel + row order, filled by ShowAllLines; ClearAnimations
+		/// One entry per grid cell in 3 * reel + row order, filled by PlayWinningCells; ClearAnimations
 		/// skips entries equal to "*".
 		/// </summary>
 		private List<string> lAnimName = new List<string>();
 		/// <summary>
-		/// Scratch list of winning cell indices, cleared before and after each ShowAllLines call.
+		/// Scratch list of winning cell indices, cleared when a summary starts. It is kept between
+		/// the steps of a build-up, so that each step can tell which cells are new.
 		/// </summary>
 		private List<int> allWins = new List<int>();
 
@@ -116,13 +132,33 @@
 			int nWinsRemaining = NumberOfCycles;
 			bool bFirstIteration = true;
 			
-			// In the endless mode, line wins are first shown together for one second; this branch
-			// shows no scatter wins.
+			// In the endless mode, line wins are first shown together for one second, optionally
+			// after being added one by one; this branch shows no scatter wins.
 			if(nWinsRemaining == INFINITE_CYCLES )
 			{
 				if(bLineWins)
 				{
-					ShowAllLines();
+					if(bBuildUpSummary && LineWins.Length > 1)
+					{
+						// There is one pause fewer than there are lines.
+						float fStep = Mathf.Min(fBuildUpStep, fBuildUpLimit / (LineWins.Length - 1));
+						long runningTotal = 0;
+						bool bFirstLine = true;
+
+						foreach(PaylineData paylineData in LineWins)
+						{
+							if(!bFirstLine)
+								yield return new WaitForSeconds(fStep);
+
+							runningTotal = runningTotal + paylineData.Prize;
+							ShowSummaryLine(paylineData, runningTotal, bFirstLine);
+							bFirstLine = false;
+						}
+					}
+					else
+					{
+						ShowAllLines();
+					}
 					yield return new WaitForSeconds(1.0f);
 					HideAllLines();
 
@@ -186,33 +222,53 @@
 		private void ShowAllLines()
 		{
 			allWins.Clear();
-			int nCharIndex = 0;
 			long totalWins = 0;
 			foreach(PaylineData paylineData in LineWins)
 			{
-				// For each reel within the win length, the last non-"*" row in that reel's
-				// configuration gives the cell 3 * reel + row. For example, reel 2, row 1 gives
-				// cell 7. Each cell is recorded once.
-				for (int i = 0; i < 5; i ++) {
-					if(i<paylineData.OfKind)
-					{
-						for(int j =0; j < paylineData.Configuration[i].Symbols.Length; j++)
+				CollectWinningCells(paylineData);
+				totalWins = totalWins + paylineData.Prize;
+			}
+
+			PlayWinningCells();
+
+			// The display shows the sum of all line prizes.
+			if(null != WinLine) WinLine.ShowWin(totalWins);
+			allWins.Clear();
+		}
+		/// <summary>
+		/// Appends the cells of one winning line to allWins; cells already in the list are skipped.
+		/// </summary>
+		private void CollectWinningCells(PaylineData paylineData)
+		{
+			// Starting from a recorded cell, a reel without any symbol adds nothing new.
+			int nCharIndex = allWins.Count > 0 ? allWins[allWins.Count-1] : 0;
+
+			// For each reel within the win length, the last non-"*" row in that reel's
+			// configuration gives the cell 3 * reel + row. For example, reel 2, row 1 gives
+			// cell 7. Each cell is recorded once.
+			for (int i = 0; i < 5; i ++) {
+				if(i<paylineData.OfKind)
+				{
+					for(int j =0; j < paylineData.Configuration[i].Symbols.Length; j++)
+					{
+						if(!paylineData.Configuration[i].Symbols[j].Symbol.Equals("*"))
 						{
-							if(!paylineData.Configuration[i].Symbols[j].Symbol.Equals("*"))
-							{
-								nCharIndex = 3*i+j;
-							}
+							nCharIndex = 3*i+j;
 						}
-						
-						if(!allWins.Contains(nCharIndex))
-						{
-							allWins.Add(nCharIndex);
-						}
-					}
-				}
-
-				totalWins = totalWins + paylineData.Prize;
-			}
+					}
+
+					if(!allWins.Contains(nCharIndex))
+					{
+						allWins.Add(nCharIndex);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Goes over the whole grid, playing the cells in allWins and stopping all others.
+		/// </summary>
+		private void PlayWinningCells()
+		{
 		
 			
 			lAnimName.Clear();
@@ -238,9 +294,33 @@
 				}
 			}
 			
-			// The display shows the sum of all line prizes.
-			if(null != WinLine) WinLine.ShowWin(totalWins);
-			allWins.Clear();
+		}
+		/// <summary>
+		/// Adds one line to a summary that builds up. The first line sets up the whole grid; a later
+		/// line starts only the cells that are not playing yet.
+		/// </summary>
+		private void ShowSummaryLine(PaylineData paylineData, long runningTotal, bool bFirstLine)
+		{
+			if(bFirstLine)
+				allWins.Clear();
+
+			int nFirstNew = allWins.Count;
+			CollectWinningCells(paylineData);
+
+			if(bFirstLine)
+			{
+				PlayWinningCells();
+			}
+			else
+			{
+				for(int i = nFirstNew; i < allWins.Count; i++)
+				{
+					MMSymbol symb = reels.Reels[allWins[i]/3].Symbols[allWins[i]%3] as MMSymbol;
+					symb.Play(true);
+				}
+			}
+
+			if(null != WinLine) WinLine.ShowWin(runningTotal);
 		}
 		public void ToggleBonus(bool isBonus){
 			if(bIsBonus!=isBonus)
